Adding one fixed number to every row of a double column currently needs a second array filled with that number, plus a column descriptor for it. Let callers give the number once and get double results, with null rows staying null and cancellation still honoured.

Each Op overload here pairs a double column with a second column, so the second operand is always an array such as `int[] col2`, and `_columns[1]` has to describe it. For a constant, that means filling `count` identical elements just to read them back. It also brings in a null rule that makes no sense for a constant: the result marker is written wherever either input holds its marker, so a constant that happens to equal the second column's marker turns every row null.

I add an overload that takes a single `double value` in place of the second array. An `int`, `short`, `sbyte` or `byte` argument converts to double implicitly and exactly, so one method serves all four integer types and also accepts fractions, which an `int[]` cannot hold. The alternative is one scalar overload per operand and result type, as the array versions do, but that is a lot of repetition. I keep to a double result because the sum is already double and nothing is lost. The parameter is a scalar, so a call that passes two input arrays still binds to the same overload as before.

With col1 = {1.5, marker} and a constant of 2, the present double overload needs col2 = {2, 2} and gives {3.5, result marker}, provided 2 is not the second column's marker. The new overload gives {3.5, result marker} from the number 2 alone, whatever marker a second column might have. With 0.5 as the constant, it gives 2.0 in the first row.

The input marker is tested only when both `_allowNull` and the first column's `AllowNull` are true, and `_cancelled` is checked before every element. Tests should pin down a null row, the same value with `_allowNull` off, a fractional constant, a `count` of zero, and cancellation leaving later slots untouched. The comments that describe all overloads as alike, and as reading `_columns[1]`, need to mention the exception. Code that creates an `AdditionBinary` is unaffected, but whatever dispatches operations probably needs its own step before expressions with constants reach this path.

@@ -1,8 +1,9 @@
 /*
  * Adds a double column to an integer-typed column element by element and writes each sum,
  * converted to a chosen result type, into a result array. Each Op overload handles one pairing of
- * second-operand type (int, short, sbyte or byte) with one result element type, and every overload
- * has the same shape. When _allowNull is set, it reads each input column's null marker and the
+ * second-operand type (int, short, sbyte or byte) with one result element type, and all of these
+ * have the same shape; one more overload adds a single constant instead of a second column. When
+ * _allowNull is set, an overload reads each input column's null marker and the
  * result column's null marker once. It then walks the arrays and writes the result marker wherever
  * either input holds its marker. The sum is computed in double and then cast, and each loop stops
  * early once _cancelled turns true, leaving later slots of res as they were.
@@ -16,7 +17,7 @@
 		/// Binary addition operation; the overloads below cover the case where the first operand is
 		/// a double column. They read _columns[0] as the descriptor of col1, _columns[1] as that of
 		/// col2 and _resultColumn as that of res, so callers must pass the arrays in that same
-		/// order.
+		/// order. The overload that adds a constant has no col2 and never reads _columns[1].
 		/// </summary>
 		[Obfuscation(Exclude=true, ApplyToMembers=true)]
 		[DoNotObfuscateType]
@@ -211,6 +212,21 @@
 			}
 
 			/// <summary>
+			/// Adds the constant value to each element of col1 and stores the double sums. Null
+			/// elements of col1 become the result column's doubleValue marker.
+			/// </summary>
+			internal void Op(double[] col1, double value, double[] res, int count)
+			{
+				bool allowNull1 = _allowNull && _columns[0].AllowNull;
+				double nullValue1 = allowNull1 ? _columns[0].NullValue.doubleValue : 0;
+				double resultNullValue = allowNull1 ? _resultColumn.NullValue.doubleValue : 0;
+				for(int i = 0 ; (i < count) && !_cancelled ; i++)
+				{
+					res[i] = (allowNull1 && (nullValue1 == col1[i])) ? resultNullValue : col1[i] + value;
+				}
+			}
+
+			/// <summary>
 			/// double-result variant. The cast changes nothing because the sum is already double,
 			/// so no truncation happens.
 			/// </summary>
